Once a device has connected on an add-device screen, that success can be lost. If the screen goes out of view and comes back, for example because the phone was locked, it forgets the connection and searches from scratch for a device the user has just added. An error reported after the connection likewise moves the screen from connected to error. A successful result should stay for as long as the screen lives, whether it is left and revisited or a late error arrives. Interrupted searches and failed attempts should still start fresh on return, as they do today.

The add-device base keeps one `_state` field, and its transition methods move both that field and the bound texts. The trouble is that two of those methods, `Stop` and `OnError`, write the field without looking at what was there before. That is harmless for a search in progress. It is wrong once the screen has reached `Connected`, because that is the result the user came for, and nothing that happens afterwards on this screen makes it untrue.

The first path runs through the view lifecycle. `ViewDisappeared` calls `Stop`, and `Stop` sets `_state` to `Stopped` whatever came before. `ViewAppeared` calls `Start`, whose condition accepts `Stopped` or `Error`. So a visit that ended in success looks the same as one interrupted halfway, and coming back puts `_headerInitial` over the connected header and begins again. The comment above that condition says a call while `Connected` is ignored, which is true of the condition, but by the time a returning screen reaches it `Stop` has already erased that state.

With values: `_state` is `Connected`, the user locks the phone, and the view disappears. Under the present lines `_state` becomes `Stopped`, the condition in `Start` is true on return, and `Header` goes back to `_headerInitial`. The device is already added, so it probably will not announce itself a second time, and the user would then be told that nothing was found. Under the new lines `_state` is still `Connected` after `Stop`, the condition is false on return, and the texts and button set by the connection are left as they were.

The second path is `OnError`. It sets `_state` to `Error` unconditionally, then cancels the timer and stops scanning. Starting from `Connected`, one stray failure report turns a finished screen into a failed one, and because `Error` is a state `Start` accepts, the next appearance starts a new search as well. With the new check, `OnError` called while `_state` is `Connected` returns at once and the state keeps its value. Called while `_state` is `Searching`, it passes the check and does just what it does now.

I want both handled together, because fixing only `Stop` leaves a gap. If `Connected` survives the screen going away, a late error can still arrive while it is hidden, set `Error`, and bring back the fresh search on return. The rule I am after is simple to state: `Connected` is final for the life of the screen. The two methods that can currently break it are the places to enforce it, and `Start` needs no new logic because its condition already refuses that state.

I considered a separate flag recording that a device was added, checked in `Start`. It would work, but it would duplicate what `_state` already says, and the two would have to be kept in step. I also considered having `Stop` return early when connected. I prefer to guard only the assignment, so that `Scanning = false`, `StopScanning()` and `CancelTimeout()` still run every time the view goes away. Subclasses implement `StopScanning` and may use it to release things, so the number of times they hear it on disappearing should not depend on the outcome.

The other states should keep their present treatment. `Searching` and `StillSearching` still become `Stopped` on disappearing, and the next appearance searches again, which is right because scanning really did stop. `Error` also becomes `Stopped` and restarts on return, which is useful if the user left to fix whatever went wrong. I leave `HandleConnected` open in every state: a connection that follows an error, or that arrives while the view is hidden, is still good news. Its description should say so, since subclasses depend on that.

Subclasses need some thought. `AddFlicViewModel` overrides `OnError` and calls `base.OnError()`, so anything it does around that call still runs after a connection even though the base does nothing. Whether that extra work shows on the screen still has to be checked. `AddRalvitorViewModel` overrides `HandleConnected`; the protection applies only if the base state actually reaches `Connected`, so it should also be checked that the override goes through the base. No signatures change, so both classes compile as they are.

One consequence is that an instance which has connected never searches again. Each opening of the screen probably creates a new view model, so adding a second device should still begin with a fresh search, but that assumption deserves a quick look. The comments have to follow too: the one in `Start` promises that any reappearance starts fresh, and the opening description does not mention that a connection is kept.

A test can use a small subclass that counts calls to `StartScanning` and exposes `HandleConnected` and `OnError`. It should pin down that appear, connect, disappear, appear leaves `Header` at the connected text with one `StartScanning` call, and that an error after the connection leaves `Header` alone. Two counterparts matter as much: appear, disappear, appear without a connection gives two `StartScanning` calls, and an error followed by a connection ends in the connected text.

@@ -2,10 +2,12 @@
  * Shared state machine for the add-device screens. Subclasses supply the texts and the
  * StartScanning and StopScanning hooks, and this base moves the bound Header, Body, button text
  * and visibility flags between searching, still-searching, connected and error. ViewAppeared calls
- * Start, which shows the initial text, starts a 16-second timer and starts scanning;
- * ViewDisappeared calls Stop. Subclasses call HandleConnected or OnError when their device reports
- * in, and each of these cancels the timer and stops scanning. The timer changes the screen only if
- * the state is still Searching when it fires, so any earlier transition wins.
+ * Start, which shows the initial text, starts a 16-second timer and starts scanning, unless a
+ * device has already connected on this screen; ViewDisappeared calls Stop. Subclasses call
+ * HandleConnected or OnError when their device reports in, and each of these cancels the timer and
+ * stops scanning. The timer changes the screen only if the state is still Searching when it fires,
+ * so any earlier transition wins. Connected is final: leaving the screen and coming back keeps the
+ * connected text, and an OnError that arrives after the connection changes nothing.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.Common.Models.Interaction;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Each transition method updates this along with the UI properties, and
         /// DisplayTimeoutMessage reads it to decide whether the still-searching text still applies.
+        /// Once it is Connected it keeps that value for the life of the view model: Stop and
+        /// OnError check for it before they write, and Start does not run from it.
         /// </summary>
         private AddDeviceState _state = AddDeviceState.Stopped;
 
@@ -110,7 +114,10 @@
         {
             // Only a stopped or errored screen restarts; a call while Searching, StillSearching or
             // Connected is ignored. This means Try Again after an error, and reappearing after
-            // ViewDisappeared, both start fresh.
+            // ViewDisappeared cut a search short or followed an error, both start fresh.
+            // Reappearing after a connection does not: Stop leaves Connected in place, so the
+            // screen still shows the connected text instead of searching for a device that has
+            // already been added.
             if (_state == AddDeviceState.Stopped || _state == AddDeviceState.Error)
             {
                 Header = _headerInitial;
@@ -132,14 +139,27 @@
                 StartScanning();
             }
         }
+
+        /// <summary>
+        /// Ends any scan and timer when the view goes away. An unfinished or failed search becomes
+        /// Stopped, so that the next Start begins again, while a connection is remembered.
+        /// </summary>
         private void Stop()
         {
-            _state = AddDeviceState.Stopped;
+            // Only the state is guarded. The clean-up below runs in every case, so subclasses get
+            // their StopScanning call whatever the outcome was.
+            if (_state != AddDeviceState.Connected)
+                _state = AddDeviceState.Stopped;
+
             Scanning = false;
             StopScanning();
             CancelTimeout();
         }
 
+        /// <summary>
+        /// Shows the connected screen. This is accepted in every state, so a connection that
+        /// follows an error, or that arrives while the view is hidden, still counts.
+        /// </summary>
         protected virtual void HandleConnected()
         {
             // Leaving Searching here means a timer that has already finished its delay will not
@@ -156,8 +176,18 @@
             Scanning = false;
         }
 
+        /// <summary>
+        /// Shows the error screen, unless a device has already connected. Overrides that call this
+        /// base method still run their own code in that case.
+        /// </summary>
         protected virtual void OnError()
         {
+            // The device is already added, so a late error must not replace the connected text or
+            // offer Try Again. HandleConnected has already cancelled the timer and stopped
+            // scanning, which leaves nothing to clean up here.
+            if (_state == AddDeviceState.Connected)
+                return;
+
             _state = AddDeviceState.Error;
 
             CancelTimeout();
